Partly translated assemblies give wrong answers. Once a bundle has a resource set for the requested culture, a key absent from that set comes back as nothing, even though the parent culture or the neutral resources have it. An earlier bundle's neutral value also hides a proper translation in a later bundle. Each key should fall back on its own, from the requested culture through its parents to the neutral resources. The most specific culture should win whichever bundle holds it, with bundle order deciding only within one culture. This applies to strings and objects alike, so some duplicated keys will resolve differently.

The fallback in this code happens at the wrong level. Each bundle asks its ResourceManager for a set with GetResourceSet(p_CInfo, true, true), and the last argument lets the manager climb through the parent cultures until it finds a set. The result is one set, the nearest that exists, and it is recorded under the name of the requested culture. From then on that single set stands for the culture.

A ResourceSet knows only its own entries. It does not ask a parent when a key is absent, because the per-key fallback people associate with .NET resources lives in the lookup methods of ResourceManager. So the climb stops at the first set found, and every key the translator has not reached is lost for that bundle, although the neutral resources may hold a perfectly good value.

Take an assembly with two bundles, Strings and Labels, reported in that order, and a request for fr-CA. Strings has a French satellite containing Save but not Cancel, and its neutral resources contain Cancel with the value "Cancel". Today the fr-CA request climbs to the fr set, finds no Cancel there, and Strings yields null. If Labels does not have the key either, the caller gets null, though an English text is sitting in the main assembly.

The second fault comes from the bundle order. The first bundle with a non-null value wins, and nothing records how specific that value is. Suppose Strings has only neutral resources, with Title as "Title", while Labels has a French set with Title as "Titre". Strings climbs all the way to its neutral set, returns "Title", and Labels is never asked. The translation exists and is ignored.

Both faults go away if the search is organised by culture first and bundle second. For fr-CA the cultures are fr-CA, fr and the invariant culture, whose name is empty and which stands for the neutral resources. I ask every bundle for fr-CA, then every bundle for fr, then every bundle for the neutral set, and stop at the first non-null value. Cancel is missing at fr-CA and at fr, and comes back as "Cancel" from the neutral step. Title is found at fr in Labels and comes back as "Titre".

For that to work, a bundle must answer for exactly one culture, so the tryParents argument has to become false. If I kept it true and only wrapped the walk around it, Strings would still hand out its neutral set when asked for fr-CA, and "Title" would win on the very first step. The walk is only meaningful when a set is never passed off as belonging to a more specific culture than its own.

The obvious alternative is to call GetString and GetObject on the ResourceManager inside each bundle, since those already fall back key by key. That cures the missing Cancel but not the hidden Titre, because each bundle would still climb to its neutral value before the next bundle is consulted. It would arguably make the second fault more frequent, as a bundle whose French set lacks a key would then offer its neutral value ahead of a French one further along. Doing the walk above the bundles handles both cases with one rule.

The list of cultures comes from CultureInfo.Parent. The invariant culture is its own parent, so the walk has to stop explicitly once it has added a culture with an empty name, otherwise it never ends. If the request is already for the invariant culture, the list has one element and the search is a plain pass over the bundles in order.

A missing culture argument deserves care, because the walk reads the culture outside the bundle classes. Such a request probably ends as null today, and I do not want it to start throwing. The loop runs only while the culture is not null, so no culture gives an empty list and the lookup returns null.

Recording results by culture name still fits, and becomes more accurate. Each name now maps to that culture's own set or to null. A null entry used to mean a failed load; it now also means the ordinary case of a culture without resources of its own, and the comment beside the Add call has to say so. The neutral set is held by a bundle under the empty name and serves every requested culture. A failed load for one culture no longer ends the search either, because the walk goes on to the parent.

The cost is modest. A key found only in the neutral resources now takes a pass over the bundles for each culture in the chain instead of one pass in total, and a small list is built for each lookup. With the sets recorded by name, the later passes are cheap table lookups. Finding out that a satellite does not exist is work the manager already does when it climbs on its own.

Some results do change for keys present in several bundles, and that is intended. Besides Title, there is a subtler case: Strings has a French set without the key but a neutral value "One", and Labels has only a neutral value "Two". Today fr-CA skips Strings and returns "Two". With the walk, both values sit at the neutral step, Strings comes first, and the answer is "One". That follows from bundle order deciding within one culture. In the other direction, no key that resolves today becomes null, since every set the manager could climb to belongs to a culture in the list.

Strings and objects need the same treatment. The provider that uses this cache asks it for strings as well as for bitmaps, icons and image lists, and a localized form with one translated icon suffers from exactly the same gap. I keep the signatures of the two public lookups and put the pass over the bundles for a single culture into a private method for each. Folding both into one method that returns object would be shorter, but it would blur the separate string and object lookups the bundles offer, so I leave the pair side by side.

Tests should use an assembly with two bundles and a partial French satellite. They should pin that an untranslated key requested for fr-CA gives the neutral value, that a French value in the second bundle beats a neutral value in the first, and that two neutral values resolve to the first bundle. They should also pin that a key found nowhere gives null and that a request for the invariant culture terminates. The same cases are worth repeating for an object such as an icon, because that path has its own loop.

@@ -25,13 +25,33 @@
 			}
 		}
 		/// <summary>
-		/// Gets a string from all the resources bundles
+		/// Gets a string from all the resources bundles, falling back for each key from the
+		/// requested culture through its parents to the neutral resources
 		/// </summary>
 		public string GetString(String sKey, CultureInfo objCultureInfo)
 		{
 			String _retString = null;
-			// The first bundle that returns a non-null value wins. A key missing from every bundle
-			// yields null.
+			CultureInfo[] _cultures = GetFallbackCultures(objCultureInfo);
+			// The most specific culture that has the key wins, whichever bundle holds it. A key
+			// missing from every bundle in all of these cultures yields null.
+			for(int i = 0; i < _cultures.Length; i++)
+			{
+				_retString = FindString(sKey, _cultures[i]);
+				if(null != _retString)
+				{
+					break;
+				}
+			}
+			return _retString;
+		}
+
+		/// <summary>
+		/// Finds a string in the resources bundles for exactly the culture passed as the parameter
+		/// </summary>
+		private string FindString(String sKey, CultureInfo objCultureInfo)
+		{
+			String _retString = null;
+			// Within one culture the first bundle that returns a non-null value wins.
 			for(int i = 0; i < _cultureCacheList.Count; i++)
 			{
 				AsmResCulturesCache _cultureCache = _cultureCacheList[i] as AsmResCulturesCache;
@@ -46,11 +66,32 @@
 
 
 		/// <summary>
-		/// Gets an object from all the resources bundles
+		/// Gets an object from all the resources bundles, falling back for each key from the
+		/// requested culture through its parents to the neutral resources
 		/// </summary>
 		public object GetObject(String sKey, CultureInfo objCultureInfo)
 		{
 			object _retObject = null;
+			CultureInfo[] _cultures = GetFallbackCultures(objCultureInfo);
+			// Same search order as for the strings: culture by culture, then bundle by bundle.
+			for(int i = 0; i < _cultures.Length; i++)
+			{
+				_retObject = FindObject(sKey, _cultures[i]);
+				if(null != _retObject)
+				{
+					break;
+				}
+			}
+			return _retObject;
+		}
+
+		/// <summary>
+		/// Finds an object in the resources bundles for exactly the culture passed as the parameter
+		/// </summary>
+		private object FindObject(String sKey, CultureInfo objCultureInfo)
+		{
+			object _retObject = null;
+			// Within one culture the first bundle that returns a non-null value wins.
 			for(int i = 0; i < _cultureCacheList.Count; i++)
 			{
 				AsmResCulturesCache _cultureCache = _cultureCacheList[i] as AsmResCulturesCache;
@@ -61,6 +102,28 @@
 				}
 			}
 			return _retObject;
+		}
+
+		/// <summary>
+		/// Lists the cultures to search, from the requested one through its parents to the
+		/// invariant culture, which stands for the neutral resources
+		/// </summary>
+		private static CultureInfo[] GetFallbackCultures(CultureInfo objCultureInfo)
+		{
+			ArrayList _cultures = new ArrayList();
+			CultureInfo _culture = objCultureInfo;
+			// Without a culture the list stays empty and the lookup finds nothing.
+			while(null != _culture)
+			{
+				_cultures.Add(_culture);
+				// The invariant culture is its own parent, so the walk has to end on it.
+				if(0 == _culture.Name.Length)
+				{
+					break;
+				}
+				_culture = _culture.Parent;
+			}
+			return (CultureInfo[])_cultures.ToArray(typeof(CultureInfo));
 		}
 	}
 
@@ -93,7 +156,8 @@
 			_resourceManager = new System.Resources.ResourceManager(sResourceName, objAssembly);
 		}
 		/// <summary>
-		/// Gets a string from a culture info passed as the parameter
+		/// Gets a string for exactly the culture info passed as the parameter
+		/// returns null if that culture doesn't have the key, parent cultures are not searched
 		/// </summary>
 		public string GetString(string sKey, CultureInfo objCultureInfo)
 		{
@@ -116,7 +180,8 @@
 
 
 		/// <summary>
-		/// Gets an object from a culture info passed as the parameter
+		/// Gets an object for exactly the culture info passed as the parameter
+		/// returns null if that culture doesn't have the key, parent cultures are not searched
 		/// </summary>
 		public object GetObject(string sKey, CultureInfo objCultureInfo)
 		{
@@ -138,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Gets a resource set from the local resource sets based on the culture info passed as parameter
+		/// Gets the resource set belonging to exactly the culture info passed as parameter
+		/// returns null if the bundle has no resources of its own for that culture
 		/// </summary>
 		private ResourceSet GetResourceSet(CultureInfo p_CInfo)
 		{
@@ -151,14 +217,16 @@
 			{
 				try
 				{
-					// The arguments are createIfNotExists and tryParents, so the set falls back
-					// through parent cultures to the neutral resources.
-					_resSet = _resourceManager.GetResourceSet(p_CInfo, true, true);//true - create if not exists, true fallback to default
+					// The arguments are createIfNotExists and tryParents. The parents are left out,
+					// because a set found there would pass for one of the requested culture and hide
+					// the keys it lacks. AsmResourcesCache walks through the parents itself.
+					_resSet = _resourceManager.GetResourceSet(p_CInfo, true, false);//true - create if not exists, false - no fallback
 				}
 				catch
 				{
 				}
-				// Exceptions are swallowed above, so a failed load is recorded here as null.
+				// A culture without resources of its own is recorded here as null. Exceptions are
+				// swallowed above, so a failed load is recorded the same way.
 				_resourceSets.Add(p_CInfo.Name, _resSet);
 			}
 
